Make the vehicle section of a sundry invoice usable with a screen reader. Today a line item's name and its amount are two unrelated texts, and nothing in the row says whether the amount is with or without VAT. The registration is handed over as plain text, so it may be read as a word.

Each line item should be a single stop that speaks its name, the current VAT heading and the amount, and stays correct after the VAT display is switched. It is fine for rows to become keyboard focus stops too. Registrations should be spoken character by character. Nothing visible may change.

The section gives a sighted user three facts per line item: the name on the row, the amount on the row, and the VAT heading above the amounts. The row code sets the name and the amount as the text of two separate TextViews and does nothing for accessibility beyond that. A screen reader user therefore probably meets them as two stops, and the heading that gives the amount its meaning is somewhere else again. With several items it is easy to lose track of which amount belongs to which name.

The VAT heading matters more than it first seems, because it is not fixed. UpdateVatValues rewrites _vatOptionTitle and then puts DisplayedValue into the amount field that first held GrossAmount. The same row can thus show a different figure under a different heading a moment later. Hearing a bare number gives no clue which of the two it is, so the heading has to be part of what a row speaks, and it has to be refreshed together with the amount.

The registration is a smaller case of the same need. Bind assigns Vrm to _registrationNumber.Text and leaves speech to guess at it. A value such as "AB12 CDE" may come out as a pseudo-word and a number, which is useless for checking a vehicle. A content description on that TextView lets me control the spoken form without touching the visible text.

For the rows I make the inflated row view focusable and give it a content description. A focusable container with its own description is treated as one item by screen readers, and its plain text children are not visited separately. The cost is that a hardware keyboard or directional pad can now land on each row as well. That seems acceptable, even helpful, and since I do not set focus in touch mode, ordinary tapping should not be affected. If the row layout contains focusable children of its own they would remain extra stops; that is worth a check on a device.

I could build the description from the view model, passing the item and the heading through the methods that create rows. I prefer to read the three texts back from the fields on screen. UpdateVatValues rewrites the amount but not the name, so composing from the model there could speak a name that differs from the one displayed if the model had moved on. Reading the fields guarantees that speech and screen agree, and it lets one helper serve both the first display and the later update, whether the amount came from GrossAmount or from DisplayedValue.

That choice brings an ordering requirement: the name, the amount and _vatOptionTitle must all be written before the description is composed. In UpdateVatValues the heading is set before the loop, and I refresh each row straight after its amount. When a row is created, name and amount are set just above the point where I call the helper. Bind fills the labels first and then inflates the rows, so the heading is in place by then. I state the requirement in the helper's comment, because a later reshuffle of Bind would otherwise break it silently.

Take an item named "Admin fee" with a GrossAmount of "£120.00" under the heading "Inc. VAT". Under the present lines the row carries two texts, "Admin fee" and "£120.00", and no description. Under the new ones it also carries "Admin fee, Inc. VAT, £120.00". If the heading then becomes "Ex. VAT" and DisplayedValue is "£100.00", the present code changes the amount text only, while the new code also leaves the row with "Admin fee, Ex. VAT, £100.00". For the registration "AB12 CDE" the visible text stays exactly that, and the spoken form is "A B 1 2 C D E".

Blank values need a little care. A missing heading or amount should not leave a stray comma in the description, so I join only the parts that contain something. For the registration, null is accepted by the Text assignment today, and filtering the characters of a null string would throw, so the spelling helper returns null for a null or blank value. A null description simply means the view falls back to its own text.

The fragment that uses this view constructs it with a context, calls Bind, and later calls UpdateVatValues by index. None of those signatures change, so it needs no adjustment. The description at the top of the class does need one: it says UpdateVatValues rewrites only the heading and the amounts, which stops being true once spoken text is refreshed as well.

A test on a device or emulator should bind a vehicle with two items and check each row's content description, then call UpdateVatValues with another heading and other amounts and check that both descriptions follow. It should also pin the visible texts, so that the spelled-out registration never leaks onto the screen, and cover a blank heading and a null registration. Listening once with a screen reader on is still needed to confirm that each row really is a single stop.

@@ -2,8 +2,11 @@
  * Shows one vehicle's section of a sundry invoice. Every constructor inflates a fixed layout into
  * this view and caches its text fields and row container. Bind then fills the vehicle labels and
  * inflates one row per line item. UpdateVatValues later rewrites only the VAT header and each
- * row's amount in place, matching rows to line items by index. Bind appends rows without clearing
- * the container, so calling it again adds a second set of rows.
+ * row's amount and spoken description in place, matching rows to line items by index. Bind appends
+ * rows without clearing the container, so calling it again adds a second set of rows.
+ *
+ * For screen readers each row is one stop that speaks its name, the VAT header and the amount, and
+ * the registration number is spoken character by character.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Sundry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenleMex.BuyerApp.Droid.Views
 {
@@ -54,6 +58,7 @@
             _associatedVehicleLabel.Text = invoiceVehicle.AssociatedVehiclesLabel;
             _vehicleDescription.Text = invoiceVehicle.PrimaryVehicleDescription;
             _registrationNumber.Text = invoiceVehicle.Vrm;
+            _registrationNumber.ContentDescription = SpellOut(invoiceVehicle.Vrm);
             _itemDescriptionTitle.Text = invoiceVehicle.ItemDescriptionLabel;
             _vatOptionTitle.Text = invoiceVehicle.VatHeaderTitle;
 
@@ -70,9 +75,14 @@
 
             for (int i = 0; i < invoiceVehicle.LineItems.Count; i++)
             {
+                var row = _invoiceLineItemList.GetChildAt(i);
+
                 // Rows first show GrossAmount from Bind. Here the same field is overwritten with
                 // DisplayedValue.
-                _invoiceLineItemList.GetChildAt(i).FindViewById<TextView>(Resource.Id.sundry_invoice_line_item_amount_value).Text = invoiceVehicle.LineItems[i].DisplayedValue;
+                row.FindViewById<TextView>(Resource.Id.sundry_invoice_line_item_amount_value).Text = invoiceVehicle.LineItems[i].DisplayedValue;
+
+                // The spoken text contains both the VAT header and the amount, so it is now stale.
+                UpdateRowDescription(row);
             }
         }
 
@@ -102,7 +112,44 @@
             view.FindViewById<TextView>(Resource.Id.sundry_invoice_line_item_amount_value).Text = item.GrossAmount;
             view.FindViewById<View>(Resource.Id.sundry_invoice_line_item_separator).Visibility = isSeparatorVisible ? ViewStates.Visible : ViewStates.Gone;
 
+            // A focusable row with its own description is a single stop for a screen reader,
+            // instead of one stop for the name and another for the amount.
+            view.Focusable = true;
+            UpdateRowDescription(view);
+
             return view;
+        }
+
+        /// <summary>
+        /// Sets what a screen reader speaks for a row: name, VAT header, amount. The parts are read
+        /// back from the fields on screen, so the row's texts and _vatOptionTitle must be written
+        /// before this runs.
+        /// </summary>
+        void UpdateRowDescription(View row)
+        {
+            var spokenParts = new[]
+            {
+                row.FindViewById<TextView>(Resource.Id.sundry_invoice_line_item_description_title).Text,
+                _vatOptionTitle.Text,
+                row.FindViewById<TextView>(Resource.Id.sundry_invoice_line_item_amount_value).Text
+            };
+
+            // Blank parts are left out so that no stray comma remains.
+            row.ContentDescription = string.Join(", ", spokenParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Separates the characters with spaces so that they are spoken one by one: "AB12 CDE"
+        /// becomes "A B 1 2 C D E". A blank value gives null, which leaves the view's own text.
+        /// </summary>
+        static string SpellOut(string registration)
+        {
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                return null;
+            }
+
+            return string.Join(" ", registration.Where(c => !char.IsWhiteSpace(c)));
         }
 
         void Initialize()
